An entry can currently be given itself as the entry it was imported from, or one that already points back to it, and nothing objects. Deleting an entry cascades to the entries that point at it, so in such a loop deleting one takes all the others with it. Assigning a link that closes a loop should fail at once with an argument error, as far as the loop shows from entries already in memory. Rows already stored with a loop must still load and stay repairable, and setting a link must not start reading the database.

KprKsiega2 is a plain auto-property today, mapped to kpr_IdDokImport, and it takes any KprKsiega. Its comment says that entries are linked by setting this property and that deleting the target cascades to the entries pointing at it. That is fine for a tree of imports. It goes wrong when the links form a ring, because every member is then both a target and a pointer, and a delete started anywhere travels round the whole ring.

Two small cases show it. An entry with KprId 7 that gets itself as KprKsiega2 is accepted now and would be stored with kpr_IdDokImport equal to 7. With entries 7 and 9, where 9 already points at 7, setting KprKsiega2 of 7 to 9 is accepted as well, and each then hangs on the other. Under the new setter both assignments throw ArgumentException and leave the previous link in place. Pointing 7 at an entry 12 whose own link is null still works, and so does assigning null.

The setter is the right place, since it is where a link is made and where the caller can still tell which assignment is wrong. A check when saving would come later and would need a hook outside this class. Comparing only the target with the current entry would be shorter, but it would let the pair 7 and 9 through, and that pair does the same damage as a self-link. So I follow KprKsiega2 from the proposed target until the chain ends or comes back.

NHibernate must not go through that check when it fills an object from a row. If it did, a stored loop could make a plain query throw, and nobody could load the rows to repair them. I therefore back the property with a private field, _kprKsiega2, and map it with the field.camelcase-underscore access strategy, which resolves the property name to exactly that field. The column and the referenced class stay the same, so what is stored does not change. A loop already in the table loads as before, and assigning null to one of its links opens it.

Recognising the current entry takes more than a reference comparison. NHibernate may hand out a lazy proxy for a row, which is a different object from the instance whose setter is running. I compare by reference first and then by KprId, but only when KprId is not 0. Unsaved entries all carry 0, and without that condition any two new entries would look identical and linking them would be refused. For new entries the reference alone decides, which still catches a new entry linked to itself or two new ones linked to each other.

Following the chain raises the question of lazy loading. Reading KprKsiega2 on an uninitialised proxy would fetch the row, and with a closed session it would throw. Assigning such a proxy works today and should go on working without a query. So the walk asks NHibernateUtil.IsInitialized and stops at the first entry that is not loaded. The id comparison comes before that question, because a proxy knows its identifier without being initialised. If 9 is loaded and its link is only a proxy for 7, the loop is still found.

The price is that a loop running on through unloaded entries is not noticed. If 9 itself is only an uninitialised proxy, setting it on 7 passes, because what 9 points at is unknown at that moment. I accept that over a property setter that silently issues one query per step, and the comment on the property says that only entries already in memory are followed. The walk also remembers the entries it has met. A target may belong to an older stored loop that does not include the current entry, and without that memory the walk would never end. Such a target is allowed, since it does not lead back here.

For callers, the one new outcome is the ArgumentException. Someone who wants to turn a link round, so that 9 no longer points at 7 and 7 points at 9 instead, now has to clear the link on 9 first. The property keeps its name, type and virtual accessors, so proxies still work. SlPanstwo keeps a collection of KprKsiega, and that mapping is not touched by any of this.

Tests should pin down the self-link and the two-entry loop, both for unsaved entries and for different objects sharing a non-zero KprId. They should also show that two unrelated entries with id 0 can be linked, that null clears a link, and that a refused assignment keeps the old value. Against a session, I would check that a stored loop loads, that assigning an uninitialised proxy sends no query, and that a target inside a foreign loop does not hang the setter.

@@ -2,13 +2,15 @@
  * Maps kpr__Ksiega rows. Each row has a required document number, date and kind, optional name and
  * address text, and many-to-one references to KhKontrahent, SlKategoria, SlPanstwo and another
  * entry. The self-reference through kpr_IdDokImport is mapped from both sides, as a reference and
- * as an inverse bag. The constructor starts that bag empty.
+ * as an inverse bag. The constructor starts that bag empty. Setting the reference to an entry that
+ * leads back to the same row is refused; rows loaded from the table are not checked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using Fk.Insert.DB.Entities;
+using NHibernate;
 using NHibernate.Mapping.Attributes;
 using Key = NHibernate.Mapping.Attributes.KeyAttribute;
 
@@ -17,6 +19,9 @@
 	[Class(Table = "kpr__Ksiega")]
 	public class KprKsiega
 	{
+		// Mapped directly, so a stored row loads without the loop check in the KprKsiega2 setter.
+		private KprKsiega _kprKsiega2;
+
 		public KprKsiega()
 		{
 			KprKsiega1 = new HashSet<KprKsiega>();
@@ -69,11 +74,27 @@
 		/// <summary>
 		/// Writes kpr_IdDokImport, the column KprKsiega1 is keyed on. Because the bag is inverse,
 		/// entries are linked by setting this property. Deleting the target cascades to the entries
-		/// pointing at it.
+		/// pointing at it, so a target that leads back to this entry is refused: in such a loop
+		/// deleting one entry would delete them all. Only entries already in memory are followed.
 		/// </summary>
+		/// <exception cref="ArgumentException">The target is this entry or leads back to it.</exception>
 		[ManyToOne(Name = nameof(KprKsiega2), ClassType = typeof(KprKsiega), Column =
-				"kpr_IdDokImport")]
-		public virtual KprKsiega KprKsiega2 { get; set; }
+				"kpr_IdDokImport", Access = "field.camelcase-underscore")]
+		public virtual KprKsiega KprKsiega2
+		{
+			get { return _kprKsiega2; }
+			set
+			{
+				if (LeadsBackHere(value))
+				{
+					throw new ArgumentException(
+						"An entry cannot be linked to itself or to an entry that leads back to it.",
+						nameof(value));
+				}
+
+				_kprKsiega2 = value;
+			}
+		}
 
 		[ManyToOne(Name = nameof(SlKategoria), ClassType = typeof(SlKategoria), Column =
 				"kpr_IdKategorii")]
@@ -82,5 +103,38 @@
 		[ManyToOne(Name = nameof(SlPanstwo), ClassType = typeof(SlPanstwo), Column =
 				"kpr_IdPanstwaKonsumpcji")]
 		public virtual SlPanstwo SlPanstwo { get; set; }
+
+		/// <summary>
+		/// Follows KprKsiega2 from start and tells whether it reaches this entry. Stops at an entry
+		/// that is not loaded, so that setting a link never reads the database, and at one already
+		/// met, because stored rows may hold a loop of their own.
+		/// </summary>
+		private bool LeadsBackHere(KprKsiega start)
+		{
+			var met = new HashSet<KprKsiega>();
+			for (var entry = start; entry != null; entry = entry.KprKsiega2)
+			{
+				if (IsThisEntry(entry))
+				{
+					return true;
+				}
+
+				if (!NHibernateUtil.IsInitialized(entry) || !met.Add(entry))
+				{
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares ids too, since a lazy proxy of this row is another object. Unsaved entries all
+		/// have id 0, so they match by reference only.
+		/// </summary>
+		private bool IsThisEntry(KprKsiega entry)
+		{
+			return ReferenceEquals(this, entry) || (KprId != 0 && KprId == entry.KprId);
+		}
 	}
 }
